Switching a channel's recording mode only works if the permission check has run first, because that check also works out which camera output to use. Executing without it sets output 0, which stands for no recording mode. Changing the requested mode after a successful check leaves the earlier output in use.

Execution should always act on the mode the command currently holds. If that mode is missing or unknown, it should fail with a clear error and leave the camera alone. The accepted mode names, their case-insensitive matching and the outputs they select must stay as they are.

CanExecute currently does two jobs. It answers whether the command may run, and its switch also translates the RecordingMode text into a number that it stores in _recordingMode. ExecuteAuthorizedCommand then passes that field to SetOutput without looking at RecordingMode at all. The method that drives the hardware therefore depends on a side effect of a method whose name promises only a yes or no answer.

The header comment admits this: CanExecute must run before ExecuteAuthorizedCommand, and if it does not, the output used is 0. That follows from _recordingMode being a plain int field, which starts at 0. Nothing in ExecuteAuthorizedCommand notices the case, so SetOutput receives 0 and 1 and the method returns null, exactly as it does after a correct switch. The base class probably calls the two methods in the right order, but that order is a convention and the compiler does not enforce it.

There is a second form of the same problem. The default branch of the switch returns false without resetting _recordingMode. Suppose an instance has RecordingMode "cmr" and CanExecute succeeds, so the field holds 1004. If RecordingMode is then set to "foo", CanExecute returns false but the field still holds 1004, and an execution at that point switches on continuous recording. Setting RecordingMode to "motion" without another check has the same effect, because the stored number belongs to the earlier text.

The cause in both cases is that a value derived from RecordingMode is kept beside it and refreshed in only one place. I want to remove the stored copy and derive the command from RecordingMode whenever it is needed. With no field to fill, there is no order to respect and nothing that can become stale. CanExecute goes back to being a pure question, and execution works from the same text that the check works from.

The smallest alternative is to keep the field and have ExecuteAuthorizedCommand reject the value 0. That covers the command that was never checked but misses the stale 1004 described above, so it treats only half of the problem. Calling CanExecute from inside ExecuteAuthorizedCommand would refresh the field, but it would also repeat the channel lookup and the rights check that the header describes, only to obtain a number. Neither option removes the hidden dependency.

So I put the translation into one private method, TryGetRecordModeCommand, which both callers use. The five accepted texts move from the switch into a static table, RecordModeCommands, whose values are members of RecordModeChangeCommand. A table suits this better than a switch because every branch does the same thing with a different pair of values, and each text now stands on one line with its command. It needs the System.Collections.Generic import. The cast to int moves to the SetOutput call, the only place that needs a number.

Matching has to stay exactly as it is. The present switch lowers the text with ToLowerInvariant and compares it with lower-case labels, so I keep that call and store lower-case keys in the table. A case-insensitive comparer on the dictionary would look tidier, but then I would have to argue that its rules agree with ToLowerInvariant for every input, and there is nothing to gain from that. Null needs care: the switch receives null through the ?. operator and falls into default, whereas TryGetValue throws on a null key. TryGetRecordModeCommand therefore tests for null first and returns false.

What execution does with an unusable mode needs a decision. Returning null quietly would avoid the wrong output, but null is also what a successful switch returns, so the caller could not tell the two apart. I throw an InvalidOperationException that includes the mode text. The test comes before GetRealTimeCameraChannel is called, so the channel is not even requested when there is no valid mode. In the normal sequence, where CanExecute has just accepted the same text, this exception cannot occur.

Take RecordingMode "CMR" with CanExecute called first. Today the text becomes "cmr", the field becomes 1004 and SetOutput gets 1004 and 1. With the new lines CanExecute returns true through the table, execution looks the text up again, and SetOutput gets the same 1004 and 1. If CanExecute is skipped, today's call is SetOutput with 0 and 1, while the new code still sends 1004 and 1. With a null RecordingMode and no check, today's code again sends 0, and the new code throws before touching the camera.

The command is registered as a JSON setting under "recordingondevice", so RecordingMode is probably filled from a request by its field name. It therefore stays a public string field with the same name, and I only document the texts it accepts. The constructor signature does not need to change either. The field that disappears is private, so no other class can refer to it. The header comment has to be rewritten too, because its statement about call order and output 0 would become false.

The cost is that a normal request looks the mode up twice, once in the check and once in execution. That is one ToLowerInvariant call and one dictionary lookup more, which is negligible beside driving a camera output. The table is static and readonly, and it is only read after initialisation, so instances can share it safely. I leave the value 1 in SetOutput alone, and I do not start clearing the outputs of other modes, because how the camera treats them is a separate question.

Tests should pin down that each of the five texts selects its own RecordModeChangeCommand member, in lower and mixed case, both with and without a preceding CanExecute call. One test should check "cmr", change RecordingMode to "motion", execute, and expect the motion output rather than 1004. Another should execute with null and with "foo", expect InvalidOperationException, and verify that the host is never asked for a channel. CanExecute should still return false for those two values when the channel and the rights are in order.

@@ -1,11 +1,12 @@
 /*
  * Switches a channel's recording mode by setting a digital output on its camera. CanExecute
  * requires a channel that exists in config and is not disabled, plus the CanManageRec group right.
- * It also maps the RecordingMode text to a numeric code stored in _recordingMode, so it must run
- * before ExecuteAuthorizedCommand. If it does not, the output used is 0. Execution sets the output
- * numbered by that code to 1.
+ * It also rejects a RecordingMode text that is missing or unknown. Execution looks the text up
+ * again by itself, so it does not depend on an earlier CanExecute call. It sets the output numbered
+ * by the matching command to 1, or throws InvalidOperationException if there is no such command.
  */
 using System;
+using System.Collections.Generic;
 
 using ConfigStorage;
 
@@ -18,6 +19,10 @@
 public class SetRecordingModeCommandProcessor : AuthorizedCommandProcessorBase
 {
     public System.Guid ChannelId = Guid.Empty;
+
+    /// <summary>
+    /// One of "edr", "cmr", "alarm", "motion" or "alarmandmotion". Case is ignored.
+    /// </summary>
     public string RecordingMode;
 
     public SetRecordingModeCommandProcessor(ICommonConfigReader commonConfigReader, IVideoServerBehaviour videoserverBehaviour)
@@ -56,9 +61,32 @@
     }
 
     /// <summary>
-    /// Filled only by CanExecute on success.
+    /// Accepted RecordingMode texts, in lower case, and the commands they stand for.
     /// </summary>
-    private int _recordingMode;
+    private static readonly Dictionary<string, RecordModeChangeCommand> RecordModeCommands =
+        new Dictionary<string, RecordModeChangeCommand>
+        {
+            { "edr", RecordModeChangeCommand.EventDetectedRecordMode },
+            { "cmr", RecordModeChangeCommand.ContiniousRecordMode },
+            { "alarm", RecordModeChangeCommand.AlarmDetectedRecordMode },
+            { "motion", RecordModeChangeCommand.MotionDetectedRecordMode },
+            { "alarmandmotion", RecordModeChangeCommand.AlarmAndMotionDetectedRecordMode },
+        };
+
+    /// <summary>
+    /// Finds the command for the current RecordingMode. Matching ignores case, so "CMR" becomes
+    /// "cmr" and maps to 1004. Returns false for a null or unknown mode.
+    /// </summary>
+    private bool TryGetRecordModeCommand(out RecordModeChangeCommand command)
+    {
+        if (this.RecordingMode == null)
+        {
+            command = default(RecordModeChangeCommand);
+            return false;
+        }
+
+        return RecordModeCommands.TryGetValue(this.RecordingMode.ToLowerInvariant(), out command);
+    }
 
     public override bool CanExecute()
     {
@@ -78,38 +106,24 @@
             return false;
         }
 
-        // Matching ignores case, so "CMR" becomes "cmr" and maps to 1004. A null or unknown mode
-        // hits the default branch and is rejected.
-        switch (this.RecordingMode?.ToLowerInvariant())
-        {
-            case "edr":
-                this._recordingMode = (int)RecordModeChangeCommand.EventDetectedRecordMode;
-                break;
-            case "cmr":
-                this._recordingMode = (int)RecordModeChangeCommand.ContiniousRecordMode;
-                break;
-            case "alarm":
-                this._recordingMode = (int)RecordModeChangeCommand.AlarmDetectedRecordMode;
-                break;
-            case "motion":
-                this._recordingMode = (int)RecordModeChangeCommand.MotionDetectedRecordMode;
-                break;
-            case "alarmandmotion":
-                this._recordingMode = (int)RecordModeChangeCommand.AlarmAndMotionDetectedRecordMode;
-                break;
-            default:
-                return false;
-        }
-
-        return true;
+        // Only the answer matters here. Execution looks the command up again.
+        RecordModeChangeCommand command;
+        return this.TryGetRecordModeCommand(out command);
     }
 
     protected override object ExecuteAuthorizedCommand(IChannelCommandHost request)
     {
+        RecordModeChangeCommand command;
+        if (!this.TryGetRecordModeCommand(out command))
+        {
+            // No output stands for such a mode, so the camera is left alone.
+            throw new InvalidOperationException("Unsupported recording mode: '" + this.RecordingMode + "'.");
+        }
+
         var src = request.GetRealTimeCameraChannel(ChannelId).CameraService.GetDigitalOutputsController();
         // The output numbered by the chosen mode is set to 1, for example output 1004 for
         // continuous recording.
-        src.SetOutput(this._recordingMode, 1);
+        src.SetOutput((int)command, 1);
 
         return null;
     }
